The enums in Konverter.Data2023 mirror their Konverter.Data namesakes, but values can only cross between the two by a bare cast or by parsing the name. A cast lets through numbers that have no member, such as 0 for KulsoProgramTipus. Case-sensitive parsing fails for the last bank import format, whose name differs only in letter case. The nullable payment method needs separate handling each time.

I want one checked way to convert a value by name, ignoring case, or by number. It should refuse values that have no target member, pass a missing payment method through as null, and offer a way to confirm that a mirrored pair of enums still agrees.

This file declares a second set of enums that share their names with those in Konverter.Data, and the header comment is frank about the cost: the types are distinct, so a value moves across only by cast or by name. The per-enum comments then say, for several of the types, which of the two routes works. KulsoProgramTipus starts at 1, so a numeric cast maps members one to one. KonyvelesFeladasMod pins 0 to 3 to the same values. BankImportFormatum keeps the order but has one member whose name differs in the case of a single letter. BankiSzovegKepzesMod matches in both names and order. All of this is knowledge that every caller has to carry in their head.

The weakness is that neither route is checked. A C# enum cast never fails. If the source value has no counterpart, the result is an undefined member that looks valid until something switches on it. The sharpest case is KulsoProgramTipus. Its first member is 1, so a default or zero value from the other side becomes (KulsoProgramTipus)0. That value is not defined, and its ToString gives "0". The name route breaks in a different way. For the last member of BankImportFormatum, CibInternetbankXls, which has value 26, a case-sensitive Enum.Parse of the other enum's spelling throws instead of finding the member. Callers probably paper over this with hand-written casts or one-off switches today.

What I want is a single static helper placed next to the enums. It should do both conversions with a check and make the file's comments point to it instead of to raw casts. I am calling it EnumAtalakitas, in keeping with the Hungarian naming of the file. It works generically on System.Enum sources with a struct-constrained target, so it can be used for any pair without this file ever referring to the Konverter.Data types by name. That matters because the file only imports Konverter.Data2023.Entities. Tying it to the other namespace would add a dependency in a direction this file does not have.

I considered writing a dedicated method per enum pair, such as one that converts each bank format explicitly. That would mean referencing the Konverter.Data enums here. It would also turn every future member into two edits that have to be kept in step. The generic name-based route already handles the one case mismatch the comments warn about, so explicit tables buy nothing. Repeating the bare cast with an Enum.IsDefined check at each call site is the other obvious path. The helper is just that check written once.

NevSzerint takes the name of the source value with Enum.GetName and parses it into the target with Enum.TryParse and ignoreCase set to true. If GetName returns null, the source is itself an undefined value, and I refuse it rather than guess. TryNevSzerint is the non-throwing form and reports false in both failure cases. NevSzerint throws ArgumentException with a message that names the source type, the value and the target type, so a mismatch is easy to trace. A null source gives ArgumentNullException from the throwing method and false from the try form.

For the by-number route, ErtekSzerint reads the value through Convert.ToInt64 and builds the target with Enum.ToObject. It then rejects the result unless Enum.IsDefined is true. This is the form the KulsoProgramTipus and KonyvelesFeladasMod comments describe. On defined values it gives exactly what a cast gives today, and it differs only on values a cast would silently let through.

IOszrAdat.FizetiMod is a Nullable of FizetesModTipus, and boxing a nullable enum without a value into System.Enum yields a null reference. NevSzerintVagyNull therefore returns null for a null source and otherwise defers to NevSzerint. A missing payment method stays missing instead of turning into UTALAS, which is what default would give, since UTALAS is pinned to 0.

Finally, AzonosTagok takes two enum types and answers whether they agree. They must have the same number of names, and at each position in Enum.GetNames order the names must match ignoring case and the numeric values must be equal. GetNames is ordered by value, so two enums with the same values line up position by position. This gives a test something concrete to assert for each mirrored pair. The assertion fails as soon as someone adds a member on one side only or reorders implicit values.

A type check guards the target type parameter and both arguments of AzonosTagok. Enum.TryParse on a non-enum struct would otherwise fail with a less helpful message. The check throws ArgumentException naming the type and the offending parameter.

Some edge cases need thought. Enum.TryParse also accepts numeric strings and comma-separated flag lists, but the input here always comes from GetName, which returns a single declared identifier. That input is never numeric, and for a combined flags value GetName returns null. None of these enums is marked Flags, so the null path is only reached for genuinely undefined values. Case-insensitive matching would be ambiguous only if a target enum had two names differing just in case, and none here does. Convert.ToInt64 could overflow only for a ulong-based enum beyond the long range, and every enum in this file uses the default int.

Two examples show the difference. Take a KulsoProgramTipus-typed source with value 0. Today a cast yields (KulsoProgramTipus)0, an undefined value. Under the new lines, ErtekSzerint<KulsoProgramTipus> throws ArgumentException, because Enum.IsDefined is false for 0 in that enum. Now take the Konverter.Data bank format whose name differs only in letter case from CibInternetbankXls. Today case-sensitive Enum.Parse into BankImportFormatum throws. NevSzerint<BankImportFormatum> returns CibInternetbankXls with value 26, and ErtekSzerint gives the same member because the order matches.

Besides the new class, several comments have to change so they stay accurate and point to the checked route. The header now names the helper alongside cast and name. The KulsoProgramTipus comment notes that 0 is refused. The KonyvelesFeladasMod comment points to ErtekSzerint. The FizetesModTipus comment covers the nullable FizetiMod. The BankImportFormatum comment says the case mismatch is handled by NevSzerint. The BankiSzovegKepzesMod comment says AzonosTagok should hold for the pair. No member, value or name of any existing type changes, and the interface is untouched. Existing casts keep compiling and behaving as before.

Tests should pin several things. Each mirrored pair should pass AzonosTagok, except for any pair the comments do not claim to match in values. The case-differing bank format should convert by name. Value 0 into KulsoProgramTipus should be refused by ErtekSzerint. A valueless nullable FizetesModTipus should give null from NevSzerintVagyNull. A non-enum target type should give ArgumentException. TryNevSzerint should return false and leave default in the out parameter for an undefined source.

@@ -3,6 +3,8 @@
  * Konverter.Data, with Ceg taken from Konverter.Data2023.Entities. The bank import enums are
  * included here too. Being in a different namespace, every type here is distinct from its
  * Konverter.Data namesake, so values move between them only by cast or by name.
+ * EnumAtalakitas at the end of this file does either with a check, so a value that has no
+ * member in the target enum is refused rather than passed on.
  */
 using Konverter.Data2023.Entities;
 
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// Starts at 1 with the same order as Konverter.Data.KulsoProgramTipus, so a numeric cast
-        /// maps members one to one.
+        /// maps members one to one. EnumAtalakitas.ErtekSzerint does the same but refuses 0 and
+        /// any other value that has no member here.
         /// </summary>
         Ujegyke = 1,
         Wujegyke,
@@ -101,7 +104,8 @@
     public enum KonyvelesFeladasMod
     {
         /// <summary>
-        /// Explicit values 0 to 3 equal those in the Konverter.Data enum of this name.
+        /// Explicit values 0 to 3 equal those in the Konverter.Data enum of this name, so
+        /// EnumAtalakitas.ErtekSzerint maps them one to one.
         /// </summary>
         Kontirral = 0,
         KontirNelkul = 1,
@@ -116,7 +120,9 @@
     }
 
     /// <summary>
-    /// UTALAS is pinned to 0, with KESZPENZ to EGYEB following as 1 to 4.
+    /// UTALAS is pinned to 0, with KESZPENZ to EGYEB following as 1 to 4. For the nullable
+    /// IOszrAdat.FizetiMod, EnumAtalakitas.NevSzerintVagyNull keeps a missing value as null
+    /// instead of turning it into UTALAS.
     /// </summary>
     public enum FizetesModTipus
     {
@@ -165,7 +171,8 @@
     /// <summary>
     /// Same order as Konverter.Data.BankImportFormatum, so a numeric cast keeps each format. The
     /// last member's name differs in the case of one letter, so case-sensitive Enum.Parse with the
-    /// other enum's name for it finds no match.
+    /// other enum's name for it finds no match. EnumAtalakitas.NevSzerint compares names without
+    /// regard to letter case and so maps that member too.
     /// </summary>
     public enum BankImportFormatum
     {
@@ -211,7 +218,7 @@
 
     /// <summary>
     /// Names and order match Konverter.Data.BankiSzovegKepzesMod, so casts between the two keep
-    /// each mode.
+    /// each mode, and EnumAtalakitas.AzonosTagok should hold for the pair.
     /// </summary>
     public enum BankiSzovegKepzesMod
     {
@@ -220,4 +227,150 @@
         Partnernev,
         KozlemenyPluszSzokozPluszPartnernev
     }
+
+    /// <summary>
+    /// Checked conversions between the enums of this namespace and their namesakes in
+    /// Konverter.Data. A bare cast accepts any number and Enum.Parse is case-sensitive; these
+    /// methods match names without regard to letter case and refuse a source value that has no
+    /// member in the target enum instead of passing it on.
+    /// </summary>
+    public static class EnumAtalakitas
+    {
+        /// <summary>
+        /// Returns the member of TCel whose name equals the name of forras, ignoring letter case.
+        /// Throws ArgumentException when forras is not a named member of its own enum or when
+        /// TCel has no member of that name.
+        /// </summary>
+        public static TCel NevSzerint<TCel>(System.Enum forras) where TCel : struct
+        {
+            if (forras == null)
+            {
+                throw new System.ArgumentNullException("forras");
+            }
+
+            TCel eredmeny;
+            if (!TryNevSzerint(forras, out eredmeny))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0}.{1} has no member of the same name in {2}.",
+                        forras.GetType().Name, forras, typeof(TCel).Name),
+                    "forras");
+            }
+
+            return eredmeny;
+        }
+
+        /// <summary>
+        /// Like NevSzerint, but returns false and leaves the default of TCel in eredmeny instead
+        /// of throwing, also for a null source.
+        /// </summary>
+        public static bool TryNevSzerint<TCel>(System.Enum forras, out TCel eredmeny) where TCel : struct
+        {
+            EnumTipusEllenorzes(typeof(TCel), "TCel");
+            eredmeny = default(TCel);
+            if (forras == null)
+            {
+                return false;
+            }
+
+            string nev = System.Enum.GetName(forras.GetType(), forras);
+            if (nev == null)
+            {
+                return false;
+            }
+
+            return System.Enum.TryParse(nev, true, out eredmeny);
+        }
+
+        /// <summary>
+        /// Like NevSzerint, but a null source, such as an empty IOszrAdat.FizetiMod, gives null.
+        /// </summary>
+        public static System.Nullable<TCel> NevSzerintVagyNull<TCel>(System.Enum forras) where TCel : struct
+        {
+            if (forras == null)
+            {
+                return null;
+            }
+
+            return NevSzerint<TCel>(forras);
+        }
+
+        /// <summary>
+        /// Returns the member of TCel with the same numeric value as forras, for pairs such as
+        /// KulsoProgramTipus and KonyvelesFeladasMod that share their values. Unlike a cast, it
+        /// throws ArgumentException when TCel has no member with that value.
+        /// </summary>
+        public static TCel ErtekSzerint<TCel>(System.Enum forras) where TCel : struct
+        {
+            if (forras == null)
+            {
+                throw new System.ArgumentNullException("forras");
+            }
+
+            System.Type celTipus = typeof(TCel);
+            EnumTipusEllenorzes(celTipus, "TCel");
+            long szam = System.Convert.ToInt64(forras);
+            object cel = System.Enum.ToObject(celTipus, szam);
+            if (!System.Enum.IsDefined(celTipus, cel))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0}.{1} has no member with value {2} in {3}.",
+                        forras.GetType().Name, forras, szam, celTipus.Name),
+                    "forras");
+            }
+
+            return (TCel)cel;
+        }
+
+        /// <summary>
+        /// True when both enums have the same number of members and, in value order, each pair
+        /// has equal values and names that differ at most in letter case.
+        /// </summary>
+        public static bool AzonosTagok(System.Type egyik, System.Type masik)
+        {
+            if (egyik == null)
+            {
+                throw new System.ArgumentNullException("egyik");
+            }
+            if (masik == null)
+            {
+                throw new System.ArgumentNullException("masik");
+            }
+
+            EnumTipusEllenorzes(egyik, "egyik");
+            EnumTipusEllenorzes(masik, "masik");
+            string[] egyikNevek = System.Enum.GetNames(egyik);
+            string[] masikNevek = System.Enum.GetNames(masik);
+            if (egyikNevek.Length != masikNevek.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < egyikNevek.Length; i++)
+            {
+                if (!string.Equals(egyikNevek[i], masikNevek[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                long egyikErtek = System.Convert.ToInt64(System.Enum.Parse(egyik, egyikNevek[i]));
+                long masikErtek = System.Convert.ToInt64(System.Enum.Parse(masik, masikNevek[i]));
+                if (egyikErtek != masikErtek)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void EnumTipusEllenorzes(System.Type tipus, string parameterNev)
+        {
+            if (!tipus.IsEnum)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} is not an enum type.", tipus.Name), parameterNev);
+            }
+        }
+    }
 }
